The skill upgrade table can say what one skill level costs, but not what several levels cost together. Anything that wants to raise a skill by more than one step has to walk the rows and add up gold and action power itself. The gold-only lookup cannot help, because it ignores hero grade.

Let callers ask, for one hero grade and a range of skill levels, for the total gold and action power, and how many of those levels a given amount of both will pay for. A range with a missing level must not yield a misleadingly cheap total. Existing lookups keep their answers.

Each row of this table carries two prices, i64NeedGold and i32NeedActionPower, and the rows are kept per hero grade in a Skill_Upgrade. What a caller can get out of that is one row at a time, a whole list, or a gold figure. Nothing answers the question a multi-step upgrade raises: what do these levels cost together, and how far do my resources reach?

The gold lookup is the tempting shortcut, and it is the wrong one. The comment on GetNeedGold says it depends on skill level alone, so the first row read for that level decides the gold whatever its grade. Summing it over several levels can mix in another grade's prices, and it has no action power at all. A total has to come from the grade's own rows.

Take a grade 5 table with level 1 at 100 gold and 2 action power, level 2 at 200 and 3, and level 3 at 400 and 5. Suppose a grade 1 row for level 2 stands earlier in the file and asks 50 gold. Today GetNeedGold for level 2 answers 50, even when the hero is grade 5. With the new query, asking grade 5 for levels 1 to 3 gives three levels, 700 gold and 10 action power, all from grade 5 rows.

The second question needs both resources checked step by step. With 350 gold and 10 action power, level 1 fits and leaves 250 gold, level 2 fits and leaves 50, and level 3 at 400 does not. The answer is two levels for 300 gold and 5 action power. With 1000 gold and only 4 action power, level 1 leaves 2 action power and level 2 wants 3, so the answer is one level. A check on gold alone would get that second case wrong.

I put the result in a small class, Skill_UpgradeCost, instead of returning gold and action power through separate calls. The two sums belong to the same run of levels, and the affordable query also has to say how many levels it covers. One object with a level count and two totals serves both queries and avoids a pair of methods that could be called with different ranges by mistake.

The adding itself belongs in Skill_Upgrade, because that class owns one grade's rows. Its summary says a lookup scans the list in order and returns the first row with the wanted level. I reuse that lookup for each level of the range instead of summing over the list directly. If a level were listed twice, a direct sum would count it twice, while the single lookup would still quote only the first. Going through GetSkillUpgrade keeps a total equal to the sum of the single answers.

That costs a scan per level. Levels are bytes, so a range has at most 256 of them, and an upgrade table is probably short. Another index just for this would be more state to keep in step for little gain, so I leave the storage as it is.

A gap in the table needs a deliberate answer, and the two queries need different ones. For the full total, a missing level means the price is unknown, so GetUpgradeCost returns null. Skipping the hole would give a sum that looks valid and is too cheap. For the affordable query, a hole is simply as far as one can go, so the run ends before it and whatever was collected is returned. An unknown hero grade gives null from both, in line with the null that the lookup just above the new method ends on.

I make the caller pass both ends of the range. The code does not say whether the row for level 3 is the price of reaching level 3 or of leaving it, and I do not want to settle that by accident inside the table. For the same reason the affordable query takes a last level too. If the row of the highest level turned out to be free, an open-ended query would happily count it as one more step. The hero skill screen already asks GetMaxSkillLevel with the hero's grade, so a caller there has a natural upper bound to work from.

A range whose first level lies above its last runs no step and gives an empty cost: zero levels and zero totals. That suits a skill that has nowhere further to go, since nothing asked for costs nothing. It also differs from null, which is kept for prices the table does not have. The comments on the table's methods state when null comes back, since that is the case a caller has to handle.

Two numeric details matter. The level counter has to be an int, because a byte counter compared with a last level of 255 would wrap back to 0 and never leave the loop. The action power total is an Int64 although the column is an int, so adding up many rows cannot overflow the field. For affordability I compare each row with what is left after the rows already taken, instead of adding the next price to the total and comparing that sum, so a very large gold price cannot overflow the addition.

The comparison for a single row goes on NrTableSkill_Upgrade itself as IsPayable, next to the fields it reads. It uses less-or-equal for both resources, so holding exactly the price is enough. With 300 gold and 5 action power in the example above, levels 1 and 2 are both payable and nothing is left over. The method says only whether the amounts cover the row and deducts nothing, so actual spending stays with whoever performs the upgrade.

GetNeedGold keeps its signature and its answer. I considered giving it a grade-aware overload, but a version taking two bytes would sit beside the present one taking a byte and an int, and an existing call that passes a byte as the index would silently switch to the new meaning. A separately named query has no such trap. I only extend its comment to point at the grade-specific total, and bring the header comment and the Skill_Upgrade summary up to date with the new queries.

A test should load a small table with two grades whose prices differ at the same level, and check that a total uses only the requested grade. It should pin the 700 and 10 total, the two-level result limited by gold, the one-level result limited by action power, and the exact-price case. It should also cover a missing middle level, where the total is null and the affordable run stops before the hole, a repeated level counted once, a reversed range giving zero levels, an unknown grade giving null, and a range ending at 255 that finishes. GetNeedGold deserves one check that its answer has not moved.

@@ -2,7 +2,8 @@
  * Loads the skill upgrade cost table and groups its rows by hero grade, with each grade holding a
  * Skill_Upgrade list in file order. A second map keeps the first row seen for each skill level,
  * regardless of grade. GetSkillUpgrade and GetMaxSkillLevel go through the grade lists, while
- * GetNeedGold reads only the level map.
+ * GetNeedGold reads only the level map. GetUpgradeCost and GetAffordableCost add up the rows of
+ * several levels of one grade, again through the grade lists.
  */
 using UnityEngine;
 using System;
@@ -28,12 +29,39 @@
 		row.GetColumn( 3, out i32NeedActionPower );
 	}
 	
-	
+	/// <summary>
+	/// True when the given gold and action power both cover this row.
+	/// </summary>
+	public bool IsPayable(Int64 i64Gold, Int64 i64ActionPower)
+	{
+		return i64NeedGold <= i64Gold && i32NeedActionPower <= i64ActionPower;
+	}
+	
+	
+}
+
+/// <summary>
+/// Gold and action power summed over a run of skill levels of one hero grade.
+/// </summary>
+public class Skill_UpgradeCost
+{
+	public int 			i32LevelCount;
+	public Int64 		i64NeedGold;
+	public Int64 		i64NeedActionPower;
+	
+	public Skill_UpgradeCost(){}
+	
+	public void Add(NrTableSkill_Upgrade _SkillUpgrade)
+	{
+		i32LevelCount++;
+		i64NeedGold 		+= _SkillUpgrade.i64NeedGold;
+		i64NeedActionPower 	+= _SkillUpgrade.i32NeedActionPower;
+	}
 }
 
 /// <summary>
 /// Holds the row list for one hero grade; lookups scan it in order and return the first row with
-/// the wanted skill level, or null.
+/// the wanted skill level, or null. Cost totals use the same lookup for each level.
 /// </summary>
 public class Skill_Upgrade
 {
@@ -56,6 +84,48 @@
 			return m_ListSkillUpgrade[i];
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Sums the levels from byFirstLevel to byLastLevel, both included; null when one of them has
+	/// no row, since the total would then be too low.
+	/// </summary>
+	public Skill_UpgradeCost GetUpgradeCost(byte byFirstLevel, byte byLastLevel)
+	{
+		Skill_UpgradeCost cCost = new Skill_UpgradeCost();
+		
+		// Counted in int, because a byte would wrap to 0 after level 255.
+		for (int i=byFirstLevel; i<=byLastLevel; i++)
+		{
+			NrTableSkill_Upgrade cTableInfo = GetSkillUpgrade((byte)i);
+			if (cTableInfo == null)
+				return null;
+			
+			cCost.Add(cTableInfo);
+		}
+		return cCost;
+	}
+	
+	/// <summary>
+	/// Sums levels upward from byFirstLevel for as long as the gold and action power last, and
+	/// stops at byLastLevel or before the first level without a row.
+	/// </summary>
+	public Skill_UpgradeCost GetAffordableCost(byte byFirstLevel, byte byLastLevel, Int64 i64Gold, Int64 i64ActionPower)
+	{
+		Skill_UpgradeCost cCost = new Skill_UpgradeCost();
+		
+		for (int i=byFirstLevel; i<=byLastLevel; i++)
+		{
+			NrTableSkill_Upgrade cTableInfo = GetSkillUpgrade((byte)i);
+			if (cTableInfo == null)
+				break;
+			
+			if (!cTableInfo.IsPayable(i64Gold - cCost.i64NeedGold, i64ActionPower - cCost.i64NeedActionPower))
+				break;
+			
+			cCost.Add(cTableInfo);
+		}
+		return cCost;
 	}
 	
 	/// <summary>
@@ -128,6 +198,18 @@
 			return null;
 	}
 	
+	/// <summary>
+	/// Total gold and action power of the levels from byFirstLevel to byLastLevel, both included;
+	/// null when the grade or one of the levels has no row.
+	/// </summary>
+	public Skill_UpgradeCost GetUpgradeCost(byte byHeroGrade, byte byFirstLevel, byte byLastLevel)
+	{
+		if (m_DicSkillUpgrade.ContainsKey(byHeroGrade))
+			return m_DicSkillUpgrade[byHeroGrade].GetUpgradeCost(byFirstLevel, byLastLevel);
+		else
+			return null;
+	}
+	
 	public byte GetMaxSkillLevel(byte byHeroGrade)
 	{
 		if (m_DicSkillUpgrade.ContainsKey(byHeroGrade))
@@ -145,8 +227,20 @@
 	}
 	
 	/// <summary>
+	/// How many levels from byFirstLevel up to byLastLevel the gold and action power pay for, and
+	/// what those levels cost; null when the grade has no row.
+	/// </summary>
+	public Skill_UpgradeCost GetAffordableCost(byte byHeroGrade, byte byFirstLevel, byte byLastLevel, Int64 i64Gold, Int64 i64ActionPower)
+	{
+		if (m_DicSkillUpgrade.ContainsKey(byHeroGrade))
+			return m_DicSkillUpgrade[byHeroGrade].GetAffordableCost(byFirstLevel, byLastLevel, i64Gold, i64ActionPower);
+		else
+			return null;
+	}
+	
+	/// <summary>
 	/// Depends on skill level alone, so the first row read for that level, whatever its grade,
-	/// decides the gold; an unknown level gives 0.
+	/// decides the gold; an unknown level gives 0. GetUpgradeCost gives the gold of one grade.
 	/// </summary>
 	public Int64 GetNeedGold(byte bySkillLevel, int _index)
 	{
